Choosing the old server in the move dialog strips rows out of the logger's own transport-configuration table and commits every pending change on it, just to fill a combo box. The combo box should list the same configurations while the logger's table stays untouched.

Right now the constructor takes `logger.TransportConfigsTable` and walks over `table.Select()`. It deletes every row whose configuration uses no network, and the row holding the logger's own configuration. It then calls `AcceptChanges()` so the deleted rows leave the table before it is bound to `cbOld`. That takes two steps plus two comments explaining why they are safe. Worse, the table belongs to the logger. If that property hands back a table the logger keeps, which is probably so, the rows are gone for good. `AcceptChanges()` also silently commits any other pending edits in that table. The dialog only needs a filtered view of the choices, not a changed source.

I would rather build a separate table holding only the rows to keep, in a small static helper next to `Describe`. `all.Clone()` copies the schema, including the Display and Value columns, so `DisplayMember`, `ValueMember` and `OldTranspConf` keep working unchanged. `ImportRow` copies the kept rows, and the `TransportConfigCtrl` references inside them stay the same objects. Because the condition is now "keep" rather than "delete", it reads as the positive rule: uses a network and is not the new destination. A `DataView` row filter is no option here, because the test is on a property of an object stored in a column, not on a column value.

One edge case matters. Iterating `all.Rows` would also visit rows already marked deleted, and reading `row["Value"]` on those throws. So the helper keeps using `all.Select()`, which returns only current rows, just as the loop does today. An empty result simply gives an empty combo box, and `OnLoad` already handles that by disabling OK. A test should pin down two things: the bound list holds exactly the network configurations other than the logger's own, and the logger's table keeps its row count and row states.

For example, take rows A (network, the logger's own), B (network) and C (no network). Today the combo box lists B, but A and C are deleted from the logger's table and the deletion is committed. With the helper, the combo box still lists only B, and the logger's table still holds A, B and C.

@@ -31,17 +31,7 @@
             lbNewValue.Text = Describe(newTConfig);
 
             // The logger's own configuration is the new destination, so it is no choice for the old one.
-            DataTable table = logger.TransportConfigsTable;
-            // Select() returns an array of the rows, so rows can be deleted while it is iterated.
-            foreach (DataRow row in table.Select())
-            {
-                TransportConfigCtrl tc = (TransportConfigCtrl)row["Value"];
-                if (!tc.UseAnyNetwork || tc == newTConfig)
-                    row.Delete();
-            }
-            // Commits the deletions so the deleted rows leave the table and the bound combo box
-            // never lists them.
-            table.AcceptChanges();
+            DataTable table = SelectOldChoices(logger.TransportConfigsTable, newTConfig);
             // Shows the Display column; SelectedValue returns the TransportConfigCtrl stored in
             // the Value column.
             cbOld.DisplayMember = "Display";
@@ -55,6 +45,23 @@
         public TransportConfigCtrl OldTranspConf
         {
             get { return cbOld.SelectedIndex < 0 ? null : (TransportConfigCtrl)cbOld.SelectedValue; }
+        }
+
+        /// <summary>
+        /// Copies the rows of all whose configuration uses a network and is not exclude; all
+        /// itself stays unchanged.
+        /// </summary>
+        private static DataTable SelectOldChoices(DataTable all, TransportConfigCtrl exclude)
+        {
+            DataTable choices = all.Clone();
+            // Select() returns only current rows, so rows already deleted from all are skipped.
+            foreach (DataRow row in all.Select())
+            {
+                TransportConfigCtrl tc = (TransportConfigCtrl)row["Value"];
+                if (tc.UseAnyNetwork && tc != exclude)
+                    choices.ImportRow(row);
+            }
+            return choices;
         }
 
         private static string Describe(TransportConfigCtrl tc)
